Listing IDS pcap files returns only one page per call, so a script that needs the full list has to read the cursor and call again by hand. Let users ask for every page with an `-All` switch. Calls without it must still return a single page.

`CallApiProxy` makes one call to `api.ListIdsPcapFiles` with `this.Cursor` and yields that one result. If the first page comes back with cursor "c2" and the second with none, a user gets only the first page today and has to notice the cursor, pass it back in and repeat. Nothing but the cursor in the result tells them the list is incomplete, so a script can easily work on partial data.

The method already returns an `IEnumerable` through `yield return`, so following the cursor there fits without a new shape. I yield each page as the same list result object rather than flattening it into individual files, because anything that reads the result now would otherwise have to handle a different type depending on the switch. Making the cmdlet always fetch everything would be simpler, but it would change what existing calls return and make `PageSize` useless as a way to take just one page, so it has to be opt-in.

The running cursor belongs in a local variable, not in the `Cursor` property. The base class probably calls this method once per connection, and writing back to the property would start the second server from the first one's position. Starting from `this.Cursor` also means that `-Cursor c2 -All` resumes at "c2" and continues from there. The filters and sort arguments go unchanged into every request, so all pages belong to the same query. An empty or null cursor ends the loop, and the null-conditional read keeps a null result from failing after it has been yielded, so a plain call still passes it through.

With the two pages above, a plain call still makes one request and yields the first page, while `-All` requests with null, then "c2", and yields both in order. A test should pin both of those, plus a single page without a cursor under `-All` making exactly one request, and a supplied starting cursor being used for the first request. I rely on the list result exposing its cursor as `Cursor`, which still has to be checked against the model.

@@ -98,6 +98,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Follow the cursor and return every remaining page, one result object per page
+        /// </summary>
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {
+            get; set;
+        }
+
         // Operation name reported to the shared base class; it matches the proxy method called
         // below.
         protected override string OpenAPIOperationId {
@@ -120,15 +129,21 @@
         // point path, mark-for-delete flag, fields, page size, sort direction, sort field.
         // Parameters left unset are passed as null.
         protected override IEnumerable CallApiProxy(PolicyIDSApi api) {
-            // Yields exactly one result, a single page. Further pages need another call with the
-            // cursor from this result.
-            yield return api.ListIdsPcapFiles(this.Cursor,
+            // Yields a single page unless All is set; then it keeps going until a page has no
+            // cursor. The cursor is kept locally so that the parameter itself is never changed.
+            string cursor = this.Cursor;
+            IdsPcapFileMetadataListResult result;
+            do {
+                result = api.ListIdsPcapFiles(cursor,
                                               this.EnforcementPointPath,
                                               this.IncludeMarkForDeleteObjects,
                                               this.IncludedFields,
                                               this.PageSize,
                                               this.SortAscending,
                                               this.SortBy);
+                yield return result;
+                cursor = result?.Cursor;
+            } while (this.All && !string.IsNullOrEmpty(cursor));
         }
 
         // Name of the PowerShell global variable holding the default connections. It is the same
